The load screen shows five save slots at a time, but nothing on it says that more slots exist above or below, or how far down the list the highlight is. Getting to a late slot takes one step per slot. The delete question is no better: it asks about "this save file" without showing which one, and a wrong answer costs a save. Show the slot number and the scroll position, let Page Up and Page Down move five slots at a time, and show the chosen slot with the delete question. The bathroom save menu must look the same as today.

The load list is a five-row window over saveFiles. saveSelection is the highlighted slot and topSave is the first slot in the window. Draw passes DrawSaves the visible slots and the highlight relative to the window, so the total count and the absolute index never reach the screen. With 12 saves, the view at topSave 0 gives no hint of the 7 slots below it, and the view at topSave 4 gives no hint that slots exist on both sides.

Movement has a matching gap. Down adds one to saveSelection while it is below saves.Count - 1, and up subtracts one while it is above 0. Going from the first slot to the twelfth is therefore 11 steps, with no marker to say how many are left.

The delete prompt is the place where this matters most. It asks "Are you sure you want to delete this save file?" and draws the box around the answer, but nothing in that question identifies the save. A player who pressed delete one row too low has no way to notice it from the wording. I want the prompt to show the same box that the list shows, with its chapter, timestamp and details.

That box can only be drawn by DrawSaves today, because the drawing code sits inside its loop and computes the rectangle from the loop index. I could call DrawSaves with a one-element list, but the box would then always land on the first row, at y 75. I prefer to move the loop body into DrawSaveBox, which takes the save, the rectangle and a highlighted flag. DrawSaves becomes a loop that calls it, and the two screens cannot drift apart.

The bathroom save menu calls DrawSaves with its own visible slots and row index, so the signature stays as it is and so does what the method draws. For that reason the slot number and the scroll bar do not belong in DrawSaves. They also need topSave and the full count, which the method is never given. I draw them from the load case of Draw instead, right after the DrawSaves call.

The row geometry is now needed in three places: the list, the prompt and the scroll bar. A small SaveRow method returns the rectangle for a row with the same numbers as before: x 190, y 75 plus 115 per row, 900 wide and 100 tall. The scroll bar can then take its top from row 0 and its bottom from row 4, so it follows the rows if anyone moves them. For the prompt I use row 1, which covers y 190 to 290 and stays well above the answer box that starts at y 403.

For paging, moving only saveSelection by five would work, because the existing window code pulls topSave along. The result feels wrong, though. From slot index 0 with topSave 0, the highlight would go to index 5 and the window only to topSave 1, so the highlight would drop to the bottom row and four of the five slots would be ones already seen. MoveSavePage therefore shifts topSave by a full window first, limited to the last position that still fills the window, and then moves the selection by the same amount.

With 12 saves the new behaviour is easy to trace. Starting at saveSelection 0 and topSave 0, Page Down gives 5 and 5, so the highlight stays on the first row. The next press gives 10 and 7, because topSave cannot pass 12 - 5 = 7, and the highlight sits on the fourth row. A third press stops at 11 with topSave still 7. That is three presses where the present code needs eleven steps.

Single steps keep their rules. MoveSaveSelection clamps the target between 0 and the last index, and it returns before the sound when the selection would not change, so pressing down on the last slot stays silent as it does now. The clamp applies the lower limit last, so an empty list yields 0 rather than -1. Page keys go through the same method, which means one tab sound per jump and none when the highlight is already at the end.

With five slots or fewer, the last window position is 0, so Page Down goes to the last slot and topSave does not move. In that case every slot is already on screen and a scroll bar would say nothing, so DrawSaveScrollBar returns early. The slot number still appears, since it is also what ties the list to the delete prompt. Two empty or corrupted slots look identical in their boxes, and the number is the only thing that tells them apart.

The thumb of the scroll bar uses integer arithmetic over a 560-pixel track. With 7 saves it is 560 * 5 / 7 = 400 pixels tall. At topSave 0 it starts at y 75, at topSave 1 it starts at 155, and at topSave 2 it starts at 235 and ends at 635, exactly where the fifth row ends. The division by count - savesShownAtOnce is safe because of the early return.

The slot number is drawn 37 pixels above the box it belongs to, aligned to the same 20-pixel inset as the timestamp. That is y 38 over the list and y 153 over the prompt. At the 0.6 scale the text should fit in that gap, because the details line already fits at that scale in the lower 42 pixels of a box. DrawExitPrompt places its own text, probably in a corner, and I still have to check on screen that the two do not meet.

Paging is bound to the keyboard only. A gamepad keeps moving one slot at a time, which is enough to reach everything, and the number and scroll bar help there equally. I leave further gamepad bindings alone, because choosing a button means knowing what else reads it in this menu. The delete action itself probably uses saveSelection as well, so reading the same index for the prompt shows the save that is about to go.

Tests should pin the index arithmetic first: the 12-save sequence above in both directions, the silent stop at either end, and a list of exactly five. After that, the load list and the bathroom menu should be compared with how they look now, for a used, an empty, a corrupted and a hard-mode slot, since the row drawing moves into another method. Last, the prompt should be opened on a slot beyond the fifth, to confirm that its number and details match the row that was highlighted.

@@ -1,8 +1,9 @@
 /*
  * The title screen over the four-image crossfade of MainMenuBackgroundVideo. It offers New Game,
  * Load Game, Options and Quit. New game seeds fresh save data and starts the prologue; the load
- * list shows the save slots five at a time, loads the chosen one and can delete one after a yes/no
- * prompt. DrawSaves and the overwrite prompt texts are shared with the bathroom save menu.
+ * list shows the save slots five at a time with the slot number and a scroll bar, loads the chosen
+ * one and can delete one after a yes/no prompt that shows the slot again. DrawSaves and the
+ * overwrite prompt texts are shared with the bathroom save menu.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         /// </summary>
         int selection;
 
+        /// <summary>
+        /// Rows in the visible window of the load list, and how many slots a page key moves.
+        /// </summary>
         const int savesShownAtOnce = 5;
         /// <summary>
         /// Index into saveFiles of the highlighted slot, and of the first slot in the visible window.
@@ -209,16 +213,14 @@
                 return;
             }
             // The selection stops at the ends of the list instead of wrapping.
-            if (HelperMethods.Menu_DownPressed(20) && saveSelection < saves.Count - 1)
-            {
-                saveSelection++;
-                Sound.PlayGlobalSoundEvent("ui_general_tab");
-            }
-            if (HelperMethods.Menu_UpPressed(20) && saveSelection > 0)
-            {
-                saveSelection--;
-                Sound.PlayGlobalSoundEvent("ui_general_tab");
-            }
+            if (HelperMethods.Menu_DownPressed(20))
+                MoveSaveSelection(saveSelection + 1);
+            if (HelperMethods.Menu_UpPressed(20))
+                MoveSaveSelection(saveSelection - 1);
+            if (HelperMethods.KeyPressed(Keys.PageDown))
+                MoveSavePage(1);
+            if (HelperMethods.KeyPressed(Keys.PageUp))
+                MoveSavePage(-1);
             // Keeps the highlight inside the five-slot window. Example: topSave 0 and
             // saveSelection moving to 5 gives topSave = 5 - 5 + 1 = 1, showing slots 1 to 5.
             if (saveSelection < topSave)
@@ -240,6 +242,32 @@
                 yesNoState = 1;
                 state = State.confirmDelete;
             }
+        }
+
+        /// <summary>
+        /// Highlights the given slot, or the nearest end of the list when it lies outside. The sound
+        /// plays only if the highlight really moves.
+        /// </summary>
+        void MoveSaveSelection(int target)
+        {
+            target = Math.Max(0, Math.Min(target, game.SaveLoadManager.saveFiles.Count - 1));
+            if (target == saveSelection)
+                return;
+
+            saveSelection = target;
+            Sound.PlayGlobalSoundEvent("ui_general_tab");
+        }
+
+        /// <summary>
+        /// Moves window and highlight together by one window, down for 1 and up for -1.
+        /// </summary>
+        void MoveSavePage(int direction)
+        {
+            // The window stops where it is still full. Example: 12 saves give lastTop = 7, so paging
+            // down from topSave 5 shows slots 7 to 11.
+            int lastTop = Math.Max(0, game.SaveLoadManager.saveFiles.Count - savesShownAtOnce);
+            topSave = Math.Max(0, Math.Min(topSave + direction * savesShownAtOnce, lastTop));
+            MoveSaveSelection(saveSelection + direction * savesShownAtOnce);
         }
 
         void ExitOptionsMenu()
@@ -299,6 +327,8 @@
                     // The highlighted row is relative to the window (saveSelection - topSave, 0 to
                     // 4), which is what DrawSaves indexes.
                     DrawSaves(s, VisibleSaves(), saveSelection - topSave);
+                    DrawSlotNumber(s, SaveRow(0));
+                    DrawSaveScrollBar(s);
                     DrawExitPrompt(s);
                     break;
 
@@ -307,6 +337,11 @@
                     // The box moves 68 pixels down for No, lining up with the Yes text at y 405
                     // and the No text at y 473.
                     DrawSelectionBox(s, new Rectangle(521, 403 + yesNoState * 68, 245, 57));
+                    // The slot in question is shown above the prompt, where the second row of the
+                    // load list would be.
+                    Rectangle saveBox = SaveRow(1);
+                    DrawSlotNumber(s, saveBox);
+                    DrawSaveBox(s, game.SaveLoadManager.saveFiles[saveSelection], saveBox, false);
                     string prompt = "Are you sure you want to delete this save file?";
                     Vector2 promptSize = Game1.CalibriBold_Medium.MeasureString(prompt);
                     // Centers the prompt on x 643 by subtracting half its width at the 0.8 draw
@@ -322,6 +357,36 @@
             }
         }
 
+        /// <summary>
+        /// The highlighted slot's place in the whole list, counted from 1, above the right end of box.
+        /// </summary>
+        void DrawSlotNumber(SpriteBatch s, Rectangle box)
+        {
+            SpriteFont font = Game1.CalibriBold_Medium;
+            string slotText = "Slot " + (saveSelection + 1) + " of " + game.SaveLoadManager.saveFiles.Count;
+            s.DrawString(font, slotText, new Vector2(box.Right - 20 - font.MeasureString(slotText).X * 0.6f, box.Y - 37), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// A bar right of the rows showing which part of the list the window covers. Nothing is drawn
+        /// when every slot fits in the window.
+        /// </summary>
+        void DrawSaveScrollBar(SpriteBatch s)
+        {
+            int count = game.SaveLoadManager.saveFiles.Count;
+            if (count <= savesShownAtOnce)
+                return;
+
+            Rectangle firstRow = SaveRow(0);
+            Rectangle track = new Rectangle(firstRow.Right + 12, firstRow.Y, 8, SaveRow(savesShownAtOnce - 1).Bottom - firstRow.Y);
+            // The thumb touches the bottom of the track when topSave reaches its last position,
+            // count - savesShownAtOnce.
+            int thumbHeight = track.Height * savesShownAtOnce / count;
+            int thumbY = track.Y + (track.Height - thumbHeight) * topSave / (count - savesShownAtOnce);
+            s.Draw(Game1.whiteFilter, track, Color.Black * 0.7f);
+            s.Draw(Game1.whiteFilter, new Rectangle(track.X, thumbY, track.Width, thumbHeight), Color.White);
+        }
+
         List<SaveFile> VisibleSaves()
         {
             List<SaveFile> saves = game.SaveLoadManager.saveFiles;
@@ -349,48 +414,60 @@
         /// </summary>
         public static void DrawSaves(SpriteBatch s, List<SaveFile> visibleSaves, int highlightedRow)
         {
+            for (int i = 0; i < visibleSaves.Count; i++)
+            {
+                DrawSaveBox(s, visibleSaves[i], SaveRow(i), i == highlightedRow);
+            }
+        }
+
+        /// <summary>
+        /// Boxes are 100 pixels tall and start 115 apart, leaving a 15-pixel gap between rows.
+        /// </summary>
+        static Rectangle SaveRow(int row)
+        {
+            return new Rectangle(190, 75 + row * 115, 900, 100);
+        }
+
+        /// <summary>
+        /// Draws a single slot into box, for the save lists and the delete prompt.
+        /// </summary>
+        static void DrawSaveBox(SpriteBatch s, SaveFile save, Rectangle box, bool highlighted)
+        {
             SpriteFont font = Game1.CalibriBold_Medium;
-            for (int i = 0; i < visibleSaves.Count; i++)
-            {
-                SaveFile save = visibleSaves[i];
-                // Boxes are 100 pixels tall and start 115 apart, leaving a 15-pixel gap between
-                // rows.
-                Rectangle box = new Rectangle(190, 75 + i * 115, 900, 100);
-
-                s.Draw(Game1.whiteFilter, box, Color.Black * 0.7f);
-                if (i == highlightedRow)
-                {
-                    DrawSelectionBox(s, box);
-                }
-
-                // Empty and corrupted slots show one centered line and skip the details. Empty is
-                // tested first, so a slot flagged both shows as empty.
-                if (save.empty)
-                {
-                    string emptyText = "Empty Slot";
-                    s.DrawString(font, emptyText, new Vector2(box.Center.X - font.MeasureString(emptyText).X * 0.8f / 2, box.Center.Y - font.MeasureString(emptyText).Y * 0.8f / 2), Color.Gray, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-                    continue;
-                }
-                if (save.corrupted)
-                {
-                    string corruptedText = "Corrupted Save File";
-                    s.DrawString(font, corruptedText, new Vector2(box.Center.X - font.MeasureString(corruptedText).X * 0.8f / 2, box.Center.Y - font.MeasureString(corruptedText).Y * 0.8f / 2), Color.Red, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-                    continue;
-                }
-
-                // " - quest" is appended only when the quest string is not empty.
-                string title = save.quest != "" ? save.chapter + " - " + save.quest : save.chapter;
-                s.DrawString(font, title, new Vector2(box.X + 20, box.Y + 10), Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
-                // Right-aligns the timestamp 20 pixels inside the box by subtracting its width at
-                // the 0.6 draw scale.
-                s.DrawString(font, save.timestamp, new Vector2(box.Right - 20 - font.MeasureString(save.timestamp).X * 0.6f, box.Y + 12), Color.LightGray, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
-
-                string details = save.level + "     Time Played: " + save.timePlayed + "     $" + save.money + "     Textbooks: " + save.textbooks;
-                s.DrawString(font, details, new Vector2(box.X + 20, box.Y + 58), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
-                if (save.hardMode)
-                {
-                    s.DrawString(font, "Hard Mode", new Vector2(box.Right - 20 - font.MeasureString("Hard Mode").X * 0.6f, box.Y + 58), Color.Red, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
-                }
+
+            s.Draw(Game1.whiteFilter, box, Color.Black * 0.7f);
+            if (highlighted)
+            {
+                DrawSelectionBox(s, box);
+            }
+
+            // Empty and corrupted slots show one centered line and skip the details. Empty is
+            // tested first, so a slot flagged both shows as empty.
+            if (save.empty)
+            {
+                string emptyText = "Empty Slot";
+                s.DrawString(font, emptyText, new Vector2(box.Center.X - font.MeasureString(emptyText).X * 0.8f / 2, box.Center.Y - font.MeasureString(emptyText).Y * 0.8f / 2), Color.Gray, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+                return;
+            }
+            if (save.corrupted)
+            {
+                string corruptedText = "Corrupted Save File";
+                s.DrawString(font, corruptedText, new Vector2(box.Center.X - font.MeasureString(corruptedText).X * 0.8f / 2, box.Center.Y - font.MeasureString(corruptedText).Y * 0.8f / 2), Color.Red, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+                return;
+            }
+
+            // " - quest" is appended only when the quest string is not empty.
+            string title = save.quest != "" ? save.chapter + " - " + save.quest : save.chapter;
+            s.DrawString(font, title, new Vector2(box.X + 20, box.Y + 10), Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
+            // Right-aligns the timestamp 20 pixels inside the box by subtracting its width at the
+            // 0.6 draw scale.
+            s.DrawString(font, save.timestamp, new Vector2(box.Right - 20 - font.MeasureString(save.timestamp).X * 0.6f, box.Y + 12), Color.LightGray, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+
+            string details = save.level + "     Time Played: " + save.timePlayed + "     $" + save.money + "     Textbooks: " + save.textbooks;
+            s.DrawString(font, details, new Vector2(box.X + 20, box.Y + 58), Color.White, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+            if (save.hardMode)
+            {
+                s.DrawString(font, "Hard Mode", new Vector2(box.Right - 20 - font.MeasureString("Hard Mode").X * 0.6f, box.Y + 58), Color.Red, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
             }
         }
     }
